The Add New Profile dialog takes the typed name exactly as entered. A name made only of spaces is accepted as if it were a real name, and creates a profile folder with no visible name apart from the generated suffix. Spaces typed or pasted before or after a name also end up in the folder name. Surrounding whitespace should be ignored. A name that is blank after that should get the same "profile name cannot be empty" warning as an empty box. The dialog should also show the user the cleaned-up name it actually uses.

Right now the Save handler decides whether a name is empty with `this.txtProfileName.Text.Equals(string.Empty)`. Its own comment admits the gap: only an exactly empty name is rejected, and a name of spaces passes. After that check the raw text is copied into `newProfileName` for the backslash and invalid-character checks. Later the raw text is read from the text box a second time to build the folder name, by appending an underscore and a fresh GUID and combining the result with `ProfilesFolder`.

The cause is simply that no step normalises the text. Spaces are not in the invalid path character set and are not backslashes, so they pass every check. Take a name of three spaces. It passes all checks and becomes a folder named three spaces, an underscore and a GUID. The directory is created and the layout is saved into it. The dialog then closes as if the user had named the profile. Take "  Work  ". It produces a folder called "  Work  _" followed by the GUID. The leading spaces survive on disk, and the trailing spaces sit awkwardly before the underscore.

I want one trimmed value to be computed at the top of the handler and used everywhere after that. The empty check tests the trimmed value, so a whitespace-only name falls into the existing warning branch. That branch uses `ERROR_GUI_THE_PROFILE_NAME_CANNOT_BE_EMPTY` and returns without creating anything. The variable that feeds the backslash and invalid-character checks starts from the trimmed value. The folder name is built from the trimmed value too, instead of reading `txtProfileName.Text` again. That second read is the trap. If I fixed only the empty check, the folder name would still carry the untrimmed text. One local, `trimmedProfileName`, removes that risk.

I also want the user to see what is used. So when the trimmed text differs from the text box contents, I write it back into `txtProfileName`. If a later check then fails, for example on a backslash, the box already shows the name that was checked and the user edits that. In the whitespace-only case the box ends up empty, which fits the "cannot be empty" warning that appears just after. I only assign when the text actually changes, so an already clean name leaves the box and its caret untouched.

I considered a separate warning for "name is only whitespace". The existing empty-name error already says the right thing, and a whitespace-only name is empty for every purpose that matters here. A new AppDefs constant would need its own texts defined elsewhere for no real gain. I also considered leaving the text box alone and trimming silently. But then the user types "  Work  ", sees the same text after a failure, and cannot tell what was checked. Writing the trimmed value back is cheap and honest.

I use `string.Trim()` with no arguments, which strips all Unicode whitespace at both ends. That covers tabs or line breaks that might come from a paste, as well as ordinary spaces. Interior whitespace is kept on purpose: "My Work" stays "My Work", because a space inside the name is a legitimate part of it. Trimming does not weaken the character checks. They run on a substring of what was typed, and every character that reaches the folder name has still been checked.

Some things do not change. The GUID suffix still keeps folder names unique, and the directory is still combined with `ProfilesFolder`. The error handling for directory creation and for `SaveLayoutSettings` is untouched. `InitializeForm` is not involved, so the existing caller in the main form still gets the same result, and so does the test that asserts `InitializeForm` returns true. The header comment of the class says the Save handler "checks the name". I extend that to mention the trimming so the summary stays accurate. The comment above the empty check becomes false as written, so I replace it. I also update the comment about two profiles named "Work", because after this change " Work " and "Work" both produce "Work_" plus a GUID.

Concretely, three spaces today create a profile folder and close the dialog. After the change the box is cleared, the empty-name warning appears, no directory is created, and the dialog stays open. "  Work  " today yields "  Work  _<guid>". After the change it yields "Work_<guid>", the box shows "Work", and the dialog closes on a successful save. A clean name such as "Work" behaves exactly as before.

A test should pin down both paths. With a whitespace-only name, no new directory should appear under `ProfilesFolder`, and the text box should be empty afterwards. With padded text, the created directory name should start with the trimmed name followed by an underscore, and contain no leading or trailing spaces. These go through the click handler, which is private. So a test would probably drive the button with `PerformClick` on a shown form, or check the folder naming through whatever seam the existing layout tests already use. That still has to be checked against how those tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a new profile, creates a folder for it under the current profiles folder and
  * saves the main window's layout settings into that folder. The main form is passed to the
- * constructor and used only when saving. The Save handler checks the name, builds a unique folder
+ * constructor and used only when saving. The Save handler trims surrounding whitespace from the
+ * name (showing the trimmed name in the text box), checks it, builds a unique folder
  * path, creates the directory, asks the main form to fill its layout variables, and then has
  * AppSettingsOperations write them. Each failure is reported through AppError and leaves the
  * dialog open. Success, Cancel or Escape closes it.
@@ -69,8 +70,15 @@
 		{
 			try
 			{
-				// Only an exactly empty name is rejected here; a name of spaces passes.
-				if (this.txtProfileName.Text.Equals(string.Empty))
+				// Surrounding whitespace is not part of the profile name: it is trimmed and the
+				// trimmed name is shown back in the text box, so a name made only of spaces counts
+				// as empty and gets the same warning. Whitespace inside the name is kept.
+				string trimmedProfileName = this.txtProfileName.Text.Trim();
+				if (!trimmedProfileName.Equals(this.txtProfileName.Text))
+				{
+					this.txtProfileName.Text = trimmedProfileName;
+				}
+				if (trimmedProfileName.Equals(string.Empty))
 				{
 					error = new AppError(AppDefs.ERROR_GUI_THE_PROFILE_NAME_CANNOT_BE_EMPTY,
 						AppPrimaryDefs.ERROR_TYPE_WARNING,
@@ -84,7 +92,8 @@
 				ArrayList invalidPathChars = new ArrayList(); 
 				invalidPathChars.AddRange(System.IO.Path.GetInvalidPathChars());
 				
-				string newProfileName = this.txtProfileName.Text; 
+				// All checks below and the folder name use the trimmed name.
+				string newProfileName = trimmedProfileName; 
 				
 				// Backslash is the directory separator, so GetInvalidPathChars does not list it;
 				// it needs its own check.
@@ -115,10 +124,10 @@
 						return;
 					}
 				}
-				// The GUID suffix keeps folder names unique, so two profiles typed as "Work"
-				// become "Work_<guid1>" and "Work_<guid2>" under ProfilesFolder.
+				// The GUID suffix keeps folder names unique, so two profiles typed as "Work" and
+				// " Work " become "Work_<guid1>" and "Work_<guid2>" under ProfilesFolder.
 				string newProfileGuid = Guid.NewGuid().ToString();
-				newProfileName = this.txtProfileName.Text + "_" + newProfileGuid;  
+				newProfileName = trimmedProfileName + "_" + newProfileGuid;  
 				newProfileName = System.IO.Path.Combine(AppCurrentContext.GetInstance().ProfilesFolder, 
 					newProfileName);
 
